The distance a pointer must travel before an LED mapping item starts dragging is fixed for every list. Let each place that attaches this behavior choose its own distance, so dense lists and large cards can be tuned separately. Anyone who sets nothing keeps today's feel.

The base drag distance is a private constant, 6.0, which the move handler multiplies by the top level's RenderScaling before comparing it with the distance from the press position. Because the constant is private, a view that attaches the behavior has no say in it. A compact row, where a short pull should already count as a drag, and a large card, where a sloppy click should not, both get the same number.

I want this to be a styled property on the behavior, next to LedMappingPageViewModel. The page that builds group cards creates the behavior in code and binds that existing property, so a second styled property can be set or bound the same way, and from markup too. A constructor argument would serve markup poorly, and a value on the page view model would put a pointer detail into it and still be shared by all its lists. The default is 6.0, so that page, which sets no distance, keeps its current threshold. The constant then has no purpose left, since the property holds the default.

I keep the multiplication by render scaling, because dropping it would alter existing behavior at any scaling other than 1. At scaling 1.5, a move from (10, 10) to (16, 16) covers about 8.5. The present threshold is 9, so no drag starts, and the default gives the same answer. With the distance set to 4 the threshold becomes 6, and the same move starts the drag. At scaling 1 with a distance of 10, a move of 8 no longer starts a drag, whereas today it passes 6.

The comparison is greater than or equal, so zero means the first move with the left button held starts the drag, and a negative value acts the same. I see no need to reject either. The comment beside the calculation states 6 as a fixed factor and has to describe it as the default instead. Tests should pin the default of 6, a smaller and a larger distance on either side of one move, and the scaling factor applied to a custom distance.

@@ -44,6 +44,19 @@
             set => SetValue(LedMappingPageViewModelProperty, value);
         }
 
+        /// <summary>
+        /// Base distance the pointer must travel before an LED mapping drag starts, multiplied by
+        /// the top level's render scaling each time the pointer moves.
+        /// </summary>
+        public static readonly StyledProperty<double> LedMappingDragThresholdProperty =
+            AvaloniaProperty.Register<ListItemDragBehavior, double>(nameof(LedMappingDragThreshold), 6.0D);
+
+        public double LedMappingDragThreshold
+        {
+            get => GetValue(LedMappingDragThresholdProperty);
+            set => SetValue(LedMappingDragThresholdProperty, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -58,11 +71,6 @@
         /// </summary>
         private bool isLedMappingItemSelected;
         private bool ledMappingDragStarted;
-        /// <summary>
-        /// Base drag distance, multiplied by the top level's render scaling each time the pointer
-        /// moves.
-        /// </summary>
-        private const double LedMappingDragThresholdDeviceIndependent = 6.0D;
 
         protected override void OnAttached()
         {
@@ -180,10 +188,10 @@
                     PointerPoint currentPoint = e.GetCurrentPoint(null);
                     if (currentPoint.Properties.IsLeftButtonPressed)
                     {
-                        // The threshold is 6 times the render scaling. At scaling 1.5 it is 9, so
-                        // a move from (10, 10) to (16, 16), about 8.5 away, does not yet start a
-                        // drag.
-                        double threshold = (this.AssociatedObject?.GetVisualRoot() is TopLevel visualRoot ? visualRoot.RenderScaling : 1.0) * LedMappingDragThresholdDeviceIndependent;
+                        // The base distance is multiplied by the render scaling. The default of 6
+                        // gives 9 at scaling 1.5, so a move from (10, 10) to (16, 16), about 8.5
+                        // away, does not yet start a drag.
+                        double threshold = (this.AssociatedObject?.GetVisualRoot() is TopLevel visualRoot ? visualRoot.RenderScaling : 1.0) * this.LedMappingDragThreshold;
                         if (GetDistance(this.startLedMappingDragPos, currentPoint.Position) >= threshold)
                         {
                             this.ledMappingDragStarted = true;
